The conflict list that the migration tool shows merges the conflicts of the current TestStand version with those of every earlier supported version that is newer than the source. Once merged, a conflict no longer says which version's conflicts document listed it. The form can only show a flat list of descriptions, so users cannot see which release brought in a given conflict or look up that release's notes. Each conflict should keep the TestStand version it came from. Callers should also be able to get the full set grouped by version, in the order the list uses today.

`GetAllConflicts` starts with the conflicts for `TSVersion.Current`. It then appends the conflicts for each version in `TSVersion.SupportedSourceVersions` that compares lower than the current one. `GetConflicts` does the real work. It returns nothing unless the version is newer than `Program.SourceVersion`. Otherwise it loads "TestStand <VersionWithoutPatch> Conflicts.xml" from `Program.CheckSumDir` and builds one `Conflict` per `/conflicts/conflict` node, holding a `Description` and the `files/file` texts. The version is known at the point where each object is created, but nothing stores it. Once `GetAllConflicts` concatenates the per-version lists, the origin is gone.

This gap belongs to the class, not to the callers. The launcher form walks `GetAllConflicts()` and appends `conflict.Description` to a text box. A test compares the distinct descriptions, which come back as "C2021" then "C2019". To label or group conflicts by release today, a caller would have to call `GetConflicts` once per version, which repeats the check against the current version and the loop over `SupportedSourceVersions`. Worse, that logic would then live in two places.

I plan to add a public `Version` property of type `TSVersion` and set it in `GetConflicts` right after each conflict is created, from the `version` argument. Every conflict read from a document then carries the version whose file listed it. A conflict built by hand, like the generic folder conflict the form creates with a `null` file list, keeps `Version` as null. The property's doc comment will say so, so callers know null means "not from a conflicts document". For callers that do want to tag such a conflict, I add a three-argument constructor. It chains to the existing two-argument one, so the list-sharing behaviour described in that constructor's comment stays exactly as it is, and then assigns `Version`. The parameterless and two-argument constructors are unchanged, so the form's `new Conflict(..., null)` still compiles and behaves the same.

For grouping, I add a static method that takes the output of `GetAllConflicts` and splits it into version groups. I considered returning a `Dictionary<TSVersion, List<Conflict>>` but decided against it. I don't know whether `TSVersion` overrides equality and hashing. Dictionary order is also not something callers should depend on for display. The one comparison the class already relies on is `CompareTo` between two `TSVersion` values. So the method builds a list of key/value pairs and finds an existing group with `CompareTo(...) == 0`. The group count is at most the number of supported versions plus one, so the linear scan costs nothing that matters. Because the method walks `GetAllConflicts` in order, the groups follow that order: current version first, then earlier versions in `SupportedSourceVersions` order. Within each group, conflicts keep their document order. A version with no conflicts, whether it is filtered out by the source version or simply has no file, produces no group.

I also considered grouping inside `GetAllConflicts` itself, or changing its return type. Its callers include the form's `ComputeConflictStatus` loop and the tests, which index `.First().Files` and project descriptions. Those must keep getting a flat `List<Conflict>` in today's order. So `GetAllConflicts` keeps its body, and only its doc comment gains a sentence saying each conflict records its version. `GetConflicts` also keeps everything else: the source-version check, the path, the `XmlResolver` setting, and the exception when a `description` child is missing.

An example with the source version below both 2019 and 2021, and the current version being 2021. The 2021 document lists a conflict described "C2021" with files "TestStandPublic\Components\b.seq" and "TestStandPublic\Components\c.seq". The 2019 document lists "C2019". Today `GetAllConflicts()` returns [C2021, C2019], and neither object says where it came from. Afterwards the same call returns the same two objects in the same order, with the same descriptions and file lists. The first now has `Version` equal to the current version, and the second has the 2019 version object that was passed to `GetConflicts`. The grouped call returns two pairs: (2021, [C2021]) and (2019, [C2019]). If the source version is 2019 instead, `GetConflicts` for 2019 returns nothing as before, and the grouped result is the single pair (2021, [C2021]).

Edge cases. If a version's document lists several conflicts, they all land in one group. If `SupportedSourceVersions` ever held two entries that compare equal, their conflicts would merge into a single group keyed by the first one, while the flat list would still hold both, as today. Every conflict reaching the grouping method comes from `GetConflicts`, so its `Version` is never null there, and calling `CompareTo` on a group key with it is safe.

Tests should pin down several things. Each conflict from `GetAllConflicts` carries a version that compares equal to the document it came from. The flat order and file lists are unchanged from the current expectations. The grouped result contains exactly the expected versions, in current-first order, with the right conflicts under each. A version with no document, or one not newer than the source, produces no group. A hand-built conflict leaves `Version` null unless it is built with the new constructor.

@@ -13,6 +13,12 @@
         public string Description { get; set; }
         public List<string> Files { get { return mFiles; } }
 
+        /// <summary>
+        /// The TestStand version whose conflicts document lists this conflict, or null when the
+        /// conflict was not read from a conflicts document.
+        /// </summary>
+        public TSVersion Version { get; set; }
+
         private List<string> mFiles = new List<string>();
 
         public Conflict()
@@ -27,9 +33,16 @@
             mFiles = files;
         }
 
+        public Conflict(string description, List<string> files, TSVersion version)
+            : this(description, files)
+        {
+            Version = version;
+        }
+
         /// <summary>
         /// Returns a list of all conflicts that apply to the current TestStand version
         /// and to every supported earlier version newer than the source version.
+        /// Each conflict records in Version the TestStand version whose document lists it.
         /// </summary>
         public static List<Conflict> GetAllConflicts()
         {
@@ -44,6 +57,37 @@
                 }
             }
             return conflicts;
+        }
+
+        /// <summary>
+        /// Returns the same conflicts as GetAllConflicts, grouped by the TestStand version whose
+        /// conflicts document lists them. Groups follow the order of GetAllConflicts, conflicts keep
+        /// their order within a group, and versions without conflicts are left out.
+        /// </summary>
+        public static List<KeyValuePair<TSVersion, List<Conflict>>> GetAllConflictsByVersion()
+        {
+            List<KeyValuePair<TSVersion, List<Conflict>>> groups = new List<KeyValuePair<TSVersion, List<Conflict>>>();
+            foreach (Conflict conflict in GetAllConflicts())
+            {
+                List<Conflict> group = null;
+                foreach (KeyValuePair<TSVersion, List<Conflict>> existing in groups)
+                {
+                    if (existing.Key.CompareTo(conflict.Version) == 0)
+                    {
+                        group = existing.Value;
+                        break;
+                    }
+                }
+
+                if (group == null)
+                {
+                    group = new List<Conflict>();
+                    groups.Add(new KeyValuePair<TSVersion, List<Conflict>>(conflict.Version, group));
+                }
+
+                group.Add(conflict);
+            }
+            return groups;
         }
 
         public static List<Conflict> GetConflicts(TSVersion version)
@@ -66,6 +110,7 @@
                     foreach (XmlNode node in doc.SelectNodes("/conflicts/conflict"))
                     {
                         Conflict conflict = new Conflict();
+                        conflict.Version = version;
                         // Every conflict element needs a description child; otherwise this throws.
                         conflict.Description = node["description"].InnerText;
                         foreach (XmlNode sn in node.SelectNodes("files/file"))
